When an owner accepts a rental request, the dasher options are judged only on the gap between booking creation and the trip time. A renter who booked days ahead keeps dasher delivery or collection open even if the owner accepts 30 minutes before the trip, which a dasher cannot meet. The owner also gets no explanation when a dasher option is greyed out. The 2-hour notice should count from when the owner actually accepts, and be checked again on confirm. The reason for each unavailable dasher option should be available for the page to show.

Today the two dasher checks run once, from ViewIsAppearing, right after the host availability window loads. Each check ends with a lead test built from the trip time minus Booking.BookingMadeTime, and requires at least 120 minutes. Nothing in either check looks at the present moment. The whole rule therefore depends on when the renter booked, not on how much time is left when the owner answers.

That is the gap. The comments state the intent: a dasher needs about an hour to reach the place, so two hours of notice are demanded. Take a request made at 07:00 for a 10:00 start, with a host window from 08:00. The lead is 180 minutes, so dasher delivery is enabled. It stays enabled whether the owner opens the page at 07:30 or at 09:45. At 09:45 only 15 minutes remain, and the app would still offer a dasher and send DasherDelivery in the response.

A second, smaller problem comes with it. The result is computed only when the page appears. The owner can leave the page open, pick the dasher option, and sit on the confirmation popup while the notice runs out. Nothing is evaluated again at the point where the acceptance is sent.

The third gap is feedback. When a rule fails, the code only sets IsDasherDeliveryEnabled or IsDasherCollectEnabled to false. The check that failed (too close to the window start, too close to the window end, outside 09:00 to 21:00, or too little notice) is lost. The owner sees a disabled option with no explanation.

I want to keep the existing rules and their order exactly, and change only two things. Notice is measured from the later of BookingMadeTime and the current time. And every failing branch records why it failed. I put the working-hours test and the notice test into one shared helper, GetDasherScheduleReason. Both methods end with the same combined condition, so the helper keeps them from drifting apart. It returns null when both tests pass, and otherwise a short sentence. The inverted bounds are a strict "less than 540 or greater than 1260", which is exactly the negation of the present inclusive "at least 540 and at most 1260". An end time of 21:00 sharp is still accepted.

Taking the later of the two moments, rather than dropping BookingMadeTime, means the old rule still binds whenever it is the stricter one. That can only happen if the device clock is behind the booking time. In the normal case the current time is later, and the new requirement is strictly tighter. I pass the current moment in as a parameter instead of reading DateTime.Now inside the helper. ViewIsAppearing then evaluates both legs against one instant, and a test can pin the time down.

The window-margin tests stay where they are, with their literal 120 and their all-day exemption. Only the branch bodies change: instead of setting the flag to false and returning, each one passes a reason to a small setter per leg and returns. The setter derives the enabled flag from whether a reason was given and stores the reason in a new bindable string property. If that leg's dasher checkbox is on while the option is no longer offered, the setter clears the checkbox. Without that, a disabled radio button could stay selected. The response would still say DasherDelivery, and navigation, which follows DasherDeliverCheck, would go to the dasher status page for a dasher who was never possible.

For the check at the moment of acceptance I considered two places: inside IsValidated, or after the confirmation popup. IsValidated runs before the popup, and the popup can stay open for a long time. So I re-check after the popup returns true and before IsPressEnabled is set to false. A failure then leaves the page unlocked and shows no loader, the same way a cancel does. The doc comment on ConfirmAcceptBookingAsync says only a failed validation or a cancel returns without locking, so I extend it.

The re-check only touches a leg that is a delivery leg and has its dasher box ticked. Re-evaluating a leg where the owner chose self delivery would achieve nothing for this acceptance. If the option has lapsed, the setter unticks the box. An alert then shows the stored reason under the existing AppResources.Error title, and the method returns. On the next tap, IsValidated will require a choice for that leg again.

The re-check must not run before the availability window exists. With default DateTime values the window tests would compare against 00:00 and could wrongly enable or disable options. The page model already declares a GetAvailableTimeTask property that nothing assigns. I assign the load to it in ViewIsAppearing and await it there, which keeps the ordering exactly as today. The re-check skips itself unless that task's Status is RanToCompletion. In that case the state from the last evaluation stands. That state can only have enabled a dasher option after a completed load. The one edge is the page reappearing while a reload is pending.

Existing comments have to follow. The collection summary says the end must be 120 minutes after the booking was made. The delivery summary gives the 07:00 example with a lead of 180 minutes. Both become false and are rewritten to say the notice runs from the later of the booking time and now. The delivery example now shows both outcomes. Opened at 07:30, the notice to 10:00 is 150 minutes and delivery is enabled. Opened at 08:30, only 90 minutes remain and delivery is refused with "A dasher needs at least 2 hours' notice before this time." The "Measured across full dates and times" comment moves into the helper along with the subtraction it describes.

The reason texts are plain English literals, in the same way the loading popup already uses a literal "Loading...". I cannot add resource keys from here. They name the rule rather than echo numbers the owner cannot act on. The working-hours text is "Dashers only work between 09:00 and 21:00." The window texts say which end of the available time the trip is too close to.

One assumption still has to be checked. DateTime.Now is compared with Booking.StartTime, Booking.EndTime and BookingMadeTime, which are probably local times. The 09:00 to 21:00 test is applied to their TimeOfDay directly, which only makes sense in local time. If those values were UTC, the notice would be off by the UTC offset.

Tests should pin the boundaries and the new source of notice. A trip exactly 120 minutes after the later of booking and now must stay enabled, and 119 minutes must be refused with the notice reason. An end time at 21:00 must pass, and 21:01 must fail with the hours reason. The 08:00 window with a 10:00 start must still pass the margin test. An all-day window must skip both margin tests. Turning a dasher option off while its box is ticked must clear the box and keep the reason set. Confirming after the notice has lapsed must show the alert, send nothing and leave IsPressEnabled true.

@@ -54,6 +54,12 @@
         /// </summary>
         bool _isDasherDeliveryEnabled;
         bool _isDasherCollectEnabled;
+        /// <summary>
+        /// Why a dasher option is not offered, or null while it is. Written together with the
+        /// matching IsDasher flag.
+        /// </summary>
+        string _dasherDeliveryUnavailableReason;
+        string _dasherCollectUnavailableReason;
         TripViewModel _booking = new TripViewModel();
         /// <summary>
         /// Host availability window loaded in ViewIsAppearing. The dasher checks use only its
@@ -222,6 +228,36 @@
 
                 _isDasherCollectEnabled = value;
                 RaisePropertyChanged(nameof(IsDasherCollectEnabled));
+            }
+        }
+
+        public string DasherDeliveryUnavailableReason
+        {
+            get => _dasherDeliveryUnavailableReason;
+            set
+            {
+                if (_dasherDeliveryUnavailableReason == value)
+                {
+                    return;
+                }
+
+                _dasherDeliveryUnavailableReason = value;
+                RaisePropertyChanged(nameof(DasherDeliveryUnavailableReason));
+            }
+        }
+
+        public string DasherCollectUnavailableReason
+        {
+            get => _dasherCollectUnavailableReason;
+            set
+            {
+                if (_dasherCollectUnavailableReason == value)
+                {
+                    return;
+                }
+
+                _dasherCollectUnavailableReason = value;
+                RaisePropertyChanged(nameof(DasherCollectUnavailableReason));
             }
         }
 
@@ -305,23 +341,28 @@
 
         /// <summary>
         /// The availability window must load before the dasher checks, because both checks compare
-        /// against HostAvailableTimeFrom and HostAvailableTimeTo. A leg that is not delivery keeps
-        /// its dasher flag at the default false.
+        /// against HostAvailableTimeFrom and HostAvailableTimeTo. The load is kept in
+        /// GetAvailableTimeTask so the check on confirm knows whether the window is in place. Both
+        /// checks measure notice from the same moment. A leg that is not delivery keeps its dasher
+        /// flag at the default false.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, System.EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
 
-            await GetAvailableTimeAsync();
+            GetAvailableTimeTask = GetAvailableTimeAsync();
+            await GetAvailableTimeTask;
+
+            var now = DateTime.Now;
 
             if (IsDeliveryPickup)
             {
-                SetIsDasherDeliveryEnabled();
+                SetIsDasherDeliveryEnabled(now);
             }
 
             if (IsDeliveryReturn)
             {
-                SetIsDasherCollectEnabled();
+                SetIsDasherCollectEnabled(now);
             }
         }
 
@@ -349,10 +390,10 @@
         /// <summary>
         /// Collection is offered only if all of these hold: the trip end is at least 120 minutes
         /// from both ends of the host window (this test is skipped for an all-day window), the end
-        /// falls between 09:00 and 21:00, and the end is at least 120 minutes after the booking was
-        /// made.
-        /// </summary>
-        void SetIsDasherCollectEnabled()
+        /// falls between 09:00 and 21:00, and the end is at least 120 minutes after the later of
+        /// the booking time and now. A refusal keeps its reason in DasherCollectUnavailableReason.
+        /// </summary>
+        void SetIsDasherCollectEnabled(DateTime now)
         {
             // Only an exact 00:00 start and an exact 23:59:00 end count as all-day; an end of
             // 23:59:59 would not.
@@ -364,7 +405,7 @@
             if (Math.Abs((HostAvailableTimeTo.TimeOfDay.Subtract(endTime.TimeOfDay)).TotalMinutes) < 120
                 && !is24hr)
             {
-                IsDasherCollectEnabled = false;
+                SetDasherCollectAvailability("A dasher needs at least 2 hours between the trip end and the end of your available time.");
                 return;
             }
 
@@ -375,32 +416,21 @@
             if (Math.Abs((HostAvailableTimeFrom.TimeOfDay.Subtract(hostAvaialbleTimeFrom.TimeOfDay)).TotalMinutes) < 120
                  && !is24hr)
             {
-                IsDasherCollectEnabled = false;
+                SetDasherCollectAvailability("A dasher needs at least 2 hours between the start of your available time and the trip end.");
                 return;
             }
 
-            // Measured across full dates and times, unlike the time-of-day checks above.
-            var timeBetweenCreateAndCollect = endTime - Booking.BookingMadeTime;
-
-            //Dasher don't working before 0900 and leave delivering booking after 2100.
-            if (endTime.TimeOfDay.TotalMinutes >= 540
-                && endTime.TimeOfDay.TotalMinutes <= 1260
-                && timeBetweenCreateAndCollect.TotalMinutes >= 120)
-            {
-                IsDasherCollectEnabled = true;
-                return;
-            }
-
-            IsDasherCollectEnabled = false;
+            SetDasherCollectAvailability(GetDasherScheduleReason(endTime, now));
         }
 
         /// <summary>
         /// Delivery compares the trip start with the window start only, then applies the same 09:00
-        /// to 21:00 and 120-minute lead rules. Example: a window from 08:00 and a start at 10:00
+        /// to 21:00 and 120-minute notice rules. Example: a window from 08:00 and a start at 10:00
         /// are exactly 120 minutes apart, which passes the first test. If the booking was made at
-        /// 07:00, the lead is 180 minutes and delivery is enabled.
-        /// </summary>
-        void SetIsDasherDeliveryEnabled()
+        /// 07:00 and now is 07:30, the notice is 150 minutes and delivery is enabled; at 08:30 only
+        /// 90 minutes remain and delivery is refused.
+        /// </summary>
+        void SetIsDasherDeliveryEnabled(DateTime now)
         {
             bool is24hr = HostAvailableTimeFrom.TimeOfDay == new TimeSpan(0, 00, 0) && HostAvailableTimeTo.TimeOfDay == new TimeSpan(23, 59, 00);
 
@@ -410,22 +440,64 @@
             if (Math.Abs((HostAvailableTimeFrom.TimeOfDay.Subtract(startTime.TimeOfDay)).TotalMinutes) < 120
                 && !is24hr)
             {
-                IsDasherDeliveryEnabled = false;
+                SetDasherDeliveryAvailability("A dasher needs at least 2 hours between the start of your available time and the trip start.");
                 return;
             }
 
-            var timeBetweenCreateAndDelivery = startTime - Booking.BookingMadeTime;
-
+            SetDasherDeliveryAvailability(GetDasherScheduleReason(startTime, now));
+        }
+
+        /// <summary>
+        /// Applies the working-hours and notice rules to a trip time and returns null when both
+        /// pass. Notice runs from the later of the booking time and now, so time spent before
+        /// accepting counts against it.
+        /// </summary>
+        string GetDasherScheduleReason(DateTime tripTime, DateTime now)
+        {
             //Dasher don't working before 0900 and leave delivering booking after 2100.
-            if (startTime.TimeOfDay.TotalMinutes >= 540
-                && startTime.TimeOfDay.TotalMinutes <= 1260
-                && timeBetweenCreateAndDelivery.TotalMinutes >= 120)
-            {
-                IsDasherDeliveryEnabled = true;
-                return;
-            }
-
-            IsDasherDeliveryEnabled = false;
+            if (tripTime.TimeOfDay.TotalMinutes < 540
+                || tripTime.TimeOfDay.TotalMinutes > 1260)
+            {
+                return "Dashers only work between 09:00 and 21:00.";
+            }
+
+            // Measured across full dates and times, unlike the time-of-day checks.
+            var noticeFrom = Booking.BookingMadeTime > now ? Booking.BookingMadeTime : now;
+            if ((tripTime - noticeFrom).TotalMinutes < 120)
+            {
+                return "A dasher needs at least 2 hours' notice before this time.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null reason offers dasher delivery. Otherwise the reason is kept, and a dasher choice
+        /// that is no longer offered is cleared so a disabled option never stays selected.
+        /// </summary>
+        void SetDasherDeliveryAvailability(string unavailableReason)
+        {
+            IsDasherDeliveryEnabled = unavailableReason == null;
+            DasherDeliveryUnavailableReason = unavailableReason;
+
+            if (!IsDasherDeliveryEnabled && DasherDeliverCheck)
+            {
+                DasherDeliverCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as SetDasherDeliveryAvailability, for the collection leg.
+        /// </summary>
+        void SetDasherCollectAvailability(string unavailableReason)
+        {
+            IsDasherCollectEnabled = unavailableReason == null;
+            DasherCollectUnavailableReason = unavailableReason;
+
+            if (!IsDasherCollectEnabled && DasherCollectCheck)
+            {
+                DasherCollectCheck = false;
+            }
         }
 
         /// <summary>
@@ -457,9 +529,47 @@
         }
 
         /// <summary>
-        /// Busy taps are refused, but the lock is taken only after validation and the confirmation
-        /// popup. A failed validation or a cancel returns without locking and without showing the
-        /// loader.
+        /// Runs the dasher rules again at the moment of acceptance for each delivery leg whose
+        /// dasher option is chosen, since the notice shrinks while the page is open. A lapsed
+        /// option is cleared and its reason shown. Skipped until the availability window has
+        /// loaded, because the rules compare against it.
+        /// </summary>
+        bool IsChosenDasherStillAvailable()
+        {
+            if (GetAvailableTimeTask?.Status != TaskStatus.RanToCompletion)
+            {
+                return true;
+            }
+
+            var now = DateTime.Now;
+
+            if (IsDeliveryPickup && DasherDeliverCheck)
+            {
+                SetIsDasherDeliveryEnabled(now);
+                if (!IsDasherDeliveryEnabled)
+                {
+                    Utils.ShowAlert(AppResources.Error, DasherDeliveryUnavailableReason);
+                    return false;
+                }
+            }
+
+            if (IsDeliveryReturn && DasherCollectCheck)
+            {
+                SetIsDasherCollectEnabled(now);
+                if (!IsDasherCollectEnabled)
+                {
+                    Utils.ShowAlert(AppResources.Error, DasherCollectUnavailableReason);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Busy taps are refused, but the lock is taken only after validation, the confirmation
+        /// popup and a fresh dasher check. A failed validation, a cancel or a dasher option that
+        /// has lapsed returns without locking and without showing the loader.
         /// </summary>
         async Task ConfirmAcceptBookingAsync()
         {
@@ -479,6 +589,11 @@
                 AppResources.ConfirmBookingDesc,
                 AppResources.Confirm,
                 AppResources.Cancel))
+            {
+                return;
+            }
+
+            if (!IsChosenDasherStillAvailable())
             {
                 return;
             }
